Make RuleTable check positions properly in Insert and RemoveAt. Negative indices currently pass the contract check and only fail deeper down, while Insert refuses the position just past the last rule, so nothing can be inserted into an empty table. Negatives should fail the contract, and inserting at the end should work.

Insert and RemoveAt both guard their index with the same test, index < m_rules.Count. That is wrong for each of them in one way and for Insert in two. Neither looks at the lower bound, so a negative index satisfies the contract and goes straight on to m_rules, which is probably a plain framework list that raises its own range exception. The caller's mistake then surfaces as a different kind of failure from the one an index that is too large gives.

The second fault is that Insert borrows the bound that suits removal. Removing needs an existing rule, so Count has to be excluded. Inserting needs a gap, and with Count rules there is one more gap than there are rules. With two rules, Insert(2, rule) evaluates 2 < 2 and is refused, though nothing is ambiguous about placing the rule last. On an empty table Insert(0, rule) evaluates 0 < 0, so no index passes except a negative one, which the list then rejects.

I give each method its own range: zero up to and including Count for Insert, zero up to but excluding Count for RemoveAt. Insert(2, rule) on two rules and Insert(0, rule) on none then succeed, while Insert(-1, rule) and RemoveAt(-1) fail in Require. Clamping a bad index to the nearest valid one would hide caller errors, so I keep refusing them. I also leave the duplicate description check ahead of the range check in Insert, so a call that is wrong on both counts still reports the duplicate first.

RuleScript exposes its table through a public Rules property, so other code can reach these methods directly; the parameter documentation should therefore state the ranges. Every index that works today still works. Tests should pin down -1 for both methods, insertion at Count on an empty and a filled table, Count + 1 still refused by Insert, and Count still refused by RemoveAt.

@@ -37,14 +37,18 @@
         /// Inserts a <see cref="Rule"/> a  certain index, shifting 
         /// following <see cref="Rule"/>s
         /// </summary>
-        /// <param name="index">Index at which the <see cref="Rule"/> should be inserted</param>
+        /// <param name="index">
+        /// Index at which the <see cref="Rule"/> should be inserted, from zero up to and
+        /// including <see cref="Count"/>; passing <see cref="Count"/> places it at the end
+        /// </param>
         /// <param name="newRule">The <see cref="Rule"/> to insert</param>
         public void Insert(int index, Rule newRule)
         {
             // making sure a rule with the same name does not exist
             Require.IsTrue(!Exists(newRule.Description), "Rule with description \"" + newRule.Description + "\" already exists.");
-            // test index range
-            Require.IsTrue(index < m_rules.Count);
+            // test index range; Count itself is valid and places the rule after the last one,
+            // which is also the only position available in an empty table
+            Require.IsTrue(index >= 0 && index <= m_rules.Count);
 
             // do insert
             m_rules.Insert(index, newRule);
@@ -66,11 +70,14 @@
         /// <summary>
         /// Deletes the <see cref="Rule"/> at the specified index
         /// </summary>
-        /// <param name="index">Index of rule to delete</param>
+        /// <param name="index">
+        /// Index of rule to delete, from zero up to but excluding <see cref="Count"/>
+        /// </param>
         public void RemoveAt(int index)
         {
-            // test index range
-            Require.IsTrue(index < m_rules.Count);
+            // test index range; unlike in Insert, Count itself is not valid because there is
+            // no rule at that position
+            Require.IsTrue(index >= 0 && index < m_rules.Count);
 
             // do remove
             m_rules.RemoveAt(index);
